A cached demand response event hands out its temperature offsets, set points, load adjustment and duty cycle only as raw payload numbers. A reader has to know the scale of each, that the load adjustment is signed although it is exposed as a byte, and which number means the event does not use that control. An absent set point looks like an extreme temperature. Callers should be able to read and set these six in degrees Celsius or percent, with absence unmistakable, finer values rounded and unsuitable ones refused. Existing raw properties and the payload must stay as they are.

The record keeps its six control values in the shape they have in the payload. The two temperature offsets, the load adjustment and the duty cycle are plain bytes, and the two set points are shorts. Nothing beside those fields says what one step is worth, or that some numbers are not measurements at all. The type tells a reader how wide the value is and nothing else.

In the Zigbee Smart Energy profile these numbers do have a scale. An offset counts tenths of a degree Celsius, a set point counts hundredths, and the load adjustment and duty cycle are whole percentages. Each also reserves one value to say that the event does not use that control: 0xFF for an offset, 0x8000 for a set point, 0x80 for the load adjustment and 0xFF for the duty cycle. That is the knowledge every consumer needs today and has to bring along itself.

The load adjustment is the most misleading of the six. It is a signed percentage, yet AverageLoadAdjustmentPercentage is declared as a byte. A request to shed ten percent travels as 0xF6, and the property's type can only present that as 246. A caller who trusts the name shows a large increase where the utility asked for a reduction.

The reserved values fail in a similar way. A cooling set point of 0x8000 held in a short is -32768, and someone who knows the scale but not the reservation turns that into -327.68 degrees. An unused duty cycle reads as 255 percent. Neither is a decoding error, because the bytes are right, but the meaning is lost on the way to the caller.

I know one consumer in the program: the list item for cached events copies all six raw properties straight across. That settles a constraint for me. I cannot retype AverageLoadAdjustmentPercentage to sbyte or make the set points nullable, tempting as that is, because those assignments have to keep compiling and keep receiving the same numbers. So the raw properties stay, and each gains a neighbour that speaks in units.

The neighbours are CoolingTemperatureOffsetInDegrees, HeatingTemperatureOffsetInDegrees, the two matching set point properties, AverageLoadAdjustmentInPercent and DutyCycleInPercent. They hold no state of their own. Each getter converts from the existing field and each setter writes back to it, so the raw view and the converted view can never disagree, and whatever reads the fields to fill the payload needs no new knowledge.

I use null for a control that is not used. A separate boolean per field would leave the meaningless number readable next to it, and a caller could still forget to ask. With a nullable type the absence sits in the value itself. For the temperatures I choose decimal over double, because tenths and hundredths are exact in decimal: a raw offset of 25 becomes precisely 2.5, and writing 2.5 gives 25 again without any binary fraction in between.

Since all six follow one pattern, I put the pattern into two private helpers. toUnits compares the raw number with the reserved one, returns null on a match and otherwise divides by the number of steps per unit. toRaw goes the other way. The load adjustment needs one extra move, a cast to sbyte before toUnits and an unchecked cast to byte after toRaw, so that 0xF6 becomes -10 and -10 becomes 0xF6 whatever overflow setting the project is built with.

Setting needs more care than reading, because a plausible number must never land on the reserved one. For an offset the highest accepted raw value is 0xFE, which is 25.4 degrees. If 25.5 were allowed through it would become 0xFF and silently say that there is no offset. The lowest set point is one step above short.MinValue, -327.67 degrees, for the same reason. Percentages are limited to -100 to 100 for load and 0 to 100 for duty cycle. Anything outside raises ArgumentOutOfRangeException, since clamping would send the device a different instruction from the one the caller wrote.

The order inside toRaw matters. I check the range in units first, then multiply and round. Both limits are exact steps, so a value that lies between them cannot round past either one, and a huge decimal is refused before the multiplication has a chance to overflow. A value finer than a step, such as a set point of 21.005, rounds away from zero at the midpoint, so it is stored as 2101. Refusing it would be needlessly strict, for instance when a temperature has been converted from Fahrenheit.

Reading is deliberately more lenient than writing. If a device reports a duty cycle byte of 120, the getter returns 120 and does not throw. It is an odd value, but it is what the device holds, and an exception from a property getter while displaying a record would help nobody. Only the exact reserved value turns into null.

One consequence deserves a mention. The fields have no initialisers, so a record nobody has filled holds zeros, and the new properties report 0 for it, not null. Zero is a legitimate number in every one of these fields. Making fresh records start out as unused would alter what they carry when sent, so I leave that alone: a caller who wants a control left out assigns null to it.

Two inputs show the difference. With a load adjustment byte of 0xF6, AverageLoadAdjustmentPercentage is 246 and stays 246, while AverageLoadAdjustmentInPercent gives -10. With a cooling set point of 0x8000, the raw property is -32768 before and after, and CoolingTemperatureSetPointInDegrees gives null. An ordinary set point of 2350 reads as 23.5 degrees through the new property.

A test should pin the reserved value of each field in both directions, since that is where a mistake hides best: null written, the exact raw number found, null read back. It should also cover the edges, 25.4 accepted and 25.5 refused for an offset, -327.67 accepted and -327.68 refused for a set point, the sign of the load adjustment, and the midpoint rounding. Finally it should assert that a refused assignment leaves the field untouched, which holds because toRaw throws before the setter stores anything.

@@ -6,6 +6,10 @@
  * 32-bit count on write, and getDateTimeForAMITimeSpan turns it back on read. A round trip is
  * therefore only as exact as that conversion. buildPayload and parse must keep the same field
  * order.
+ * The temperature offsets, set points, load adjustment and duty cycle are scaled numbers, each
+ * with one reserved value that means the event does not use that control. Their raw properties
+ * expose the numbers as carried. The InDegrees and InPercent properties convert the same fields to
+ * degrees Celsius or percent and use null for the reserved value.
  */
 using System;
 using Zigbee;
@@ -22,6 +26,27 @@
         /// </summary>
         private static int PAYLOAD_LENGTH = 24;
 
+        // Reserved raw values. Each one means that the event does not use the control at all.
+        private const int OFFSET_NOT_USED = 0xFF;
+        private const int SET_POINT_NOT_USED = short.MinValue;
+        private const int LOAD_ADJUSTMENT_NOT_USED = sbyte.MinValue;
+        private const int DUTY_CYCLE_NOT_USED = 0xFF;
+
+        // Raw limits for the converting setters. The offset and set point limits stop one step
+        // short of the reserved value.
+        private const int OFFSET_LOWEST = 0;
+        private const int OFFSET_HIGHEST = OFFSET_NOT_USED - 1;
+        private const int SET_POINT_LOWEST = SET_POINT_NOT_USED + 1;
+        private const int SET_POINT_HIGHEST = short.MaxValue;
+        private const int LOAD_ADJUSTMENT_LOWEST = -100;
+        private const int LOAD_ADJUSTMENT_HIGHEST = 100;
+        private const int DUTY_CYCLE_LOWEST = 0;
+        private const int DUTY_CYCLE_HIGHEST = 100;
+
+        private const decimal OFFSET_STEPS_PER_DEGREE = 10m;
+        private const decimal SET_POINT_STEPS_PER_DEGREE = 100m;
+        private const decimal STEPS_PER_PERCENT = 1m;
+
         private uint issuerEventId;
         private short deviceClass;
         private byte utilityEnrolmentGroup;
@@ -32,11 +57,18 @@
         private DateTime startTime;
         private ushort duration;
         private byte criticalityLevel;
+        // Offsets count tenths of a degree Celsius, 0xFF if not used.
         private byte coolingTemperatureOffset;
         private byte heatingTemperatureOffset;
+        // Set points count hundredths of a degree Celsius, 0x8000 if not used.
         private short coolingTemperatureSetPoint;
         private short heatingTemperatureSetPoint;
+        /// <summary>
+        /// A signed percentage kept as its two's-complement byte: 0xF6 stands for -10. 0x80 means
+        /// not used.
+        /// </summary>
         private byte averageLoadAdjustmentPercentage;
+        // Whole percent, 0xFF if not used.
         private byte dutyCycle;
         private byte eventControl;
         private byte eventState;
@@ -162,6 +194,47 @@
             this.eventState += (byte)((payload[offset++] & 0xFF) << 0);
         }
 
+        #region Control value conversion
+
+        /// <summary>
+        /// Converts a raw control value to its unit. The reserved value becomes null. Any other
+        /// value is converted as it stands, even one that the setters would refuse.
+        /// </summary>
+        private static decimal? toUnits(int raw, int notUsed, decimal stepsPerUnit)
+        {
+            if (raw == notUsed)
+            {
+                return null;
+            }
+
+            return raw / stepsPerUnit;
+        }
+
+        /// <summary>
+        /// Converts a value in its unit to the nearest raw step. Null becomes the reserved value.
+        /// A value outside the raw limits throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int toRaw(decimal? units, int notUsed, decimal stepsPerUnit, int lowest, int highest)
+        {
+            if (!units.HasValue)
+            {
+                return notUsed;
+            }
+
+            // Both limits are exact steps, so a value between them cannot round onto the reserved
+            // value.
+            decimal minimum = lowest / stepsPerUnit;
+            decimal maximum = highest / stepsPerUnit;
+            if (units.Value < minimum || units.Value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The value must be from " + minimum + " to " + maximum + ".");
+            }
+
+            return (int)Math.Round(units.Value * stepsPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
         #region IssuerEventId
 
         public uint IssuerEventId
@@ -229,6 +302,18 @@
         }
 
         #endregion
+        #region CoolingTemperatureOffsetInDegrees
+
+        /// <summary>
+        /// The cooling offset in degrees Celsius, from 0 to 25.4, or null if it is not used.
+        /// </summary>
+        public decimal? CoolingTemperatureOffsetInDegrees
+        {
+            get { return toUnits(this.coolingTemperatureOffset, OFFSET_NOT_USED, OFFSET_STEPS_PER_DEGREE); }
+            set { this.coolingTemperatureOffset = (byte)toRaw(value, OFFSET_NOT_USED, OFFSET_STEPS_PER_DEGREE, OFFSET_LOWEST, OFFSET_HIGHEST); }
+        }
+
+        #endregion
         #region HeatingTemperatureOffset
 
         public byte HeatingTemperatureOffset
@@ -238,6 +323,18 @@
         }
 
         #endregion
+        #region HeatingTemperatureOffsetInDegrees
+
+        /// <summary>
+        /// The heating offset in degrees Celsius, from 0 to 25.4, or null if it is not used.
+        /// </summary>
+        public decimal? HeatingTemperatureOffsetInDegrees
+        {
+            get { return toUnits(this.heatingTemperatureOffset, OFFSET_NOT_USED, OFFSET_STEPS_PER_DEGREE); }
+            set { this.heatingTemperatureOffset = (byte)toRaw(value, OFFSET_NOT_USED, OFFSET_STEPS_PER_DEGREE, OFFSET_LOWEST, OFFSET_HIGHEST); }
+        }
+
+        #endregion
         #region CoolingTemperatureSetPoint
 
         public short CoolingTemperatureSetPoint
@@ -247,6 +344,18 @@
         }
 
         #endregion
+        #region CoolingTemperatureSetPointInDegrees
+
+        /// <summary>
+        /// The cooling set point in degrees Celsius, or null if it is not used.
+        /// </summary>
+        public decimal? CoolingTemperatureSetPointInDegrees
+        {
+            get { return toUnits(this.coolingTemperatureSetPoint, SET_POINT_NOT_USED, SET_POINT_STEPS_PER_DEGREE); }
+            set { this.coolingTemperatureSetPoint = (short)toRaw(value, SET_POINT_NOT_USED, SET_POINT_STEPS_PER_DEGREE, SET_POINT_LOWEST, SET_POINT_HIGHEST); }
+        }
+
+        #endregion
         #region HeatingTemperatureSetPoint
 
         public short HeatingTemperatureSetPoint
@@ -256,6 +365,18 @@
         }
 
         #endregion
+        #region HeatingTemperatureSetPointInDegrees
+
+        /// <summary>
+        /// The heating set point in degrees Celsius, or null if it is not used.
+        /// </summary>
+        public decimal? HeatingTemperatureSetPointInDegrees
+        {
+            get { return toUnits(this.heatingTemperatureSetPoint, SET_POINT_NOT_USED, SET_POINT_STEPS_PER_DEGREE); }
+            set { this.heatingTemperatureSetPoint = (short)toRaw(value, SET_POINT_NOT_USED, SET_POINT_STEPS_PER_DEGREE, SET_POINT_LOWEST, SET_POINT_HIGHEST); }
+        }
+
+        #endregion
         #region AverageLoadAdjustmentPercentage
 
         public byte AverageLoadAdjustmentPercentage
@@ -265,6 +386,19 @@
         }
 
         #endregion
+        #region AverageLoadAdjustmentInPercent
+
+        /// <summary>
+        /// The load adjustment as a signed percentage, or null if it is not used. Negative values
+        /// ask for less load. The setter accepts -100 to 100.
+        /// </summary>
+        public int? AverageLoadAdjustmentInPercent
+        {
+            get { return (int?)toUnits(unchecked((sbyte)this.averageLoadAdjustmentPercentage), LOAD_ADJUSTMENT_NOT_USED, STEPS_PER_PERCENT); }
+            set { this.averageLoadAdjustmentPercentage = unchecked((byte)toRaw(value, LOAD_ADJUSTMENT_NOT_USED, STEPS_PER_PERCENT, LOAD_ADJUSTMENT_LOWEST, LOAD_ADJUSTMENT_HIGHEST)); }
+        }
+
+        #endregion
         #region DutyCycle
 
         public byte DutyCycle
@@ -274,6 +408,18 @@
         }
 
         #endregion
+        #region DutyCycleInPercent
+
+        /// <summary>
+        /// The duty cycle in percent, or null if it is not used. The setter accepts 0 to 100.
+        /// </summary>
+        public int? DutyCycleInPercent
+        {
+            get { return (int?)toUnits(this.dutyCycle, DUTY_CYCLE_NOT_USED, STEPS_PER_PERCENT); }
+            set { this.dutyCycle = (byte)toRaw(value, DUTY_CYCLE_NOT_USED, STEPS_PER_PERCENT, DUTY_CYCLE_LOWEST, DUTY_CYCLE_HIGHEST); }
+        }
+
+        #endregion
         #region EventControl
 
         public byte EventControl
